The feed drop-down always asks for a 500 by 800 page with a 300 by 300 minimum, and the form that hosts the button cannot choose anything else. On a low screen the page can be taller than the room there is, and the opened size follows the browser after docking rather than the requested size. Let the host choose the preferred and minimum size, also in the designer, with today's numbers as defaults. Each opening should honour them, scaled for DPI, and shrink to the room on the screen, but never below the minimum.

The size of the feed page is fixed inside the opening handler. Every time the drop-down opens, a fresh FeedBrowser gets 500 by 800 and a minimum of 300 by 300, both multiplied by the strip's scale factor. The constructor gives the panel a 500 by 800 placeholder as well. Nothing in these places lets the owner of the button say that the feed should be wider or lower, although that is the sort of choice a toolbar item normally leaves to its form.

The numbers are also chosen without looking at the screen. Take a scale factor of 1 and a laptop whose working area is 1366 by 728: the handler requests a page 800 high, which is more than the whole working area. At a factor of 1.5 the request is 750 by 1200, which is too tall even for a 1080-line display. So a settable size alone is not enough, because a value that suits one monitor fails on the next one.

There is a second problem that would undermine any option I offer. The browser is set to fill its parent, then added to the panel, and only afterwards do the panel and the host read browser.Size. Windows Forms docks a child when it is added, so by then the browser no longer has the size it was given; it has the panel's inner area. The panel has 5 pixels of padding at the top and at the bottom, and that comes off the height.

With a factor of 1 and the untouched placeholder, the browser is given 500 by 800, is docked into the 500 by 800 panel and becomes 500 by 790. The panel then takes 500 by 790, the browser is docked again and loses another 10, and the host takes that smaller value. The next opening starts from the reduced panel, so the page probably gets a little lower each time until the minimum stops it. With a factor of 1.5 the browser asks for 750 by 1200 but is docked into the same 500 by 800 panel, so most of the scaling is lost on that opening.

I therefore compute the size once, before the browser joins the panel, and use that value for everything. The panel and the host become that size plus the panel's padding, so the docked browser ends up with exactly what was computed. Reading browser.Size back and correcting it would keep the dependence on when docking happens, and removing the padding would change the look for no reason.

For the option I add two properties, FeedSize and MinimumFeedSize, both in pixels before DPI scaling, which is how the fixed numbers are already meant. Their defaults are 500 by 800 and 300 by 300. I declare those defaults to the designer too, so an item that keeps them writes nothing extra into the form's generated code. The main form creates the item with the parameterless constructor, and that keeps compiling and yields the default sizes.

Constructor parameters would be the other obvious route, but the designer creates the item without arguments and could not fill them in. A setting on the feed helper would be wrong as well: the helper deals with whether there is news and whether to show it, while the size belongs to this one button. Properties on the item fit how a tool strip is put together.

A new value takes effect at the next opening. The browser is created afresh every time, so the handler is the natural point to read the properties, and I prefer that to resizing a drop-down that is already showing. The summary comments say so. The constructor's placeholder reads the same field, so the 500 by 800 pair does not live on there as a separate literal.

For the screen limit I need the room around the button, not only the size of the monitor. I translate the item's bounds to screen coordinates through its current parent, take the working area of the screen that rectangle lies on, and use the larger of the space below and the space above. Only looking below would squeeze the feed to its minimum when the strip sits at the bottom of the window. Using the item's rectangle also matters when a window spans two monitors, since the strip as a whole may belong mostly to the other one.

From that room I subtract the drop-down's padding, the host's margin and the panel's padding, because all three lie between the browser and the outer edge. The height is also capped at the working area's own height. If the window is partly off the screen, the distance from the item to the far edge can exceed the area, and without the cap the limit would be meaningless. When the item has no current parent there is nothing to measure, so the preferred size is used as it is.

The minimum wins over everything else. If the preferred size is smaller than the minimum, or the screen offers less than the minimum, the page opens at the minimum. That agrees with the browser's own MinimumSize, which would refuse to go lower anyway; letting the panel go smaller would merely cut off the edge of the page. Where the framework places a drop-down that still does not fit is its own decision and I leave that alone.

Back to the laptop, with the button's lower edge at 55 and the working area ending at 728. There are 673 pixels below, and the panel padding takes 10, which leaves 663 less whatever the drop-down padding and host margin use. The page opens at 500 wide and at that height instead of asking for 800. On a large monitor with a factor of 1.5 and more than enough room, the browser gets 750 by 1200 and the panel 750 by 1210, and a second opening gives the same result because nothing depends on the previous panel size.

The setters reject values that make no sense. A preferred size needs a positive width and height, so zero or less throws ArgumentOutOfRangeException. For the minimum, zero is allowed and means no lower bound in that direction, as it does for MinimumSize on ordinary controls, and only negative values are refused. I do not reject a minimum larger than the preferred size, since the designer may set the two in either order and the calculation already settles it.

Tests should pin down that a new item reports 500 by 800 and 300 by 300, that a custom size reaches the docked browser, and that opening twice gives the same size both times. A page too tall for the room should end up within the working area, and a minimum larger than the room should be kept. Invalid sizes should throw. What still has to be checked by hand is the look at a high scale factor on a real monitor, because I take it that Scale rounds sensibly but do not verify it here.

@@ -3,6 +3,8 @@
  * drop-down. A new browser is created each time the drop-down opens and is disposed when it
  * closes. The icon follows FeedHelper.Current.FeedModified and is refreshed on FeedChanged, which
  * may arrive from a worker thread, and the drop-down opens by itself when the helper requests it.
+ * The browser opens at FeedSize, scaled for DPI and reduced to the room on the screen, but never
+ * smaller than MinimumFeedSize.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 	{
 		private ToolStripControlHost _Host;
 		private Panel _HostPanel;
+		// Both sizes are in pixels before DPI scaling. The DefaultValue attributes repeat them.
+		private Size _FeedSize = new Size(500, 800);
+		private Size _MinimumFeedSize = new Size(300, 300);
 
 		public ShowFeedToolStripItem()
 		{
@@ -38,7 +43,7 @@
 
 			// Placeholder size only; each opening resizes panel and host to the scaled browser.
 			_HostPanel = new Panel();
-			_HostPanel.Size = new Size(500, 800);
+			_HostPanel.Size = _FeedSize;
 			_HostPanel.Padding = new Padding(0, 5, 0, 5);
 			_Host = new ToolStripControlHost(_HostPanel);
 			_Host.Size = _HostPanel.Size;
@@ -60,6 +65,40 @@
 			set { base.XamlImageDefinition = value; }
 		}
 
+		/// <summary>
+		/// Preferred size of the feed page before DPI scaling. A new value is used the next time
+		/// the drop-down opens, and the page is made smaller when the screen has less room.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(typeof(Size), "500, 800")]
+		[Description("Preferred size of the feed page before DPI scaling.")]
+		public Size FeedSize
+		{
+			get { return _FeedSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+				_FeedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest size of the feed page before DPI scaling. It takes precedence over FeedSize
+		/// and over the room on the screen. Zero means no lower bound in that direction.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(typeof(Size), "300, 300")]
+		[Description("Smallest size of the feed page before DPI scaling.")]
+		public Size MinimumFeedSize
+		{
+			get { return _MinimumFeedSize; }
+			set
+			{
+				if (value.Width < 0 || value.Height < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+				_MinimumFeedSize = value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -97,18 +136,49 @@
 			browser.ForeColor = foreColor;
 			browser.BackColor = backColor;
 			// Size and minimum size are multiplied by the strip's auto-scale factor so the browser
-			// keeps its proportions at higher DPI.
-			browser.Size = new Size(500, 800).Scale(factor);
-			browser.MinimumSize = new Size(300, 300).Scale(factor);
+			// keeps its proportions at higher DPI, as far as the screen has room for it.
+			Size minimumSize = _MinimumFeedSize.Scale(factor);
+			Size size = GetOpeningSize(_FeedSize.Scale(factor), minimumSize);
+			browser.Size = size;
+			browser.MinimumSize = minimumSize;
 			browser.Dock = DockStyle.Fill;
 
 			_HostPanel.Controls.Add(browser);
-			// Panel and host take the browser's size so the drop-down fits it.
-			_HostPanel.Size = browser.Size;
+			// Panel and host take the computed size plus the panel's padding. browser.Size is not
+			// read back, because docking has already fitted the browser to the old panel size.
+			Size hostSize = size + _HostPanel.Padding.Size;
+			_HostPanel.Size = hostSize;
 			_HostPanel.ForeColor = foreColor;
 			_HostPanel.BackColor = backColor;
-			_Host.Size = browser.Size;
+			_Host.Size = hostSize;
 			browser.NavigateToFeed();
+		}
+
+		/// <summary>
+		/// Reduces the preferred size to the room around the item on its screen, but not below the
+		/// minimum. Both sizes are already scaled.
+		/// </summary>
+		private Size GetOpeningSize(Size preferred, Size minimum)
+		{
+			Size size = preferred;
+			ToolStrip parent = GetCurrentParent();
+			if (parent != null)
+			{
+				Rectangle item = parent.RectangleToScreen(Bounds);
+				Rectangle area = Screen.FromRectangle(item).WorkingArea;
+
+				// The larger space counts, so a strip at the bottom of the screen works as well.
+				// The cap covers an item that lies outside the working area.
+				int room = Math.Max(area.Bottom - item.Bottom, item.Top - area.Top);
+				room = Math.Min(room, area.Height);
+
+				// Everything that lies between the browser and the edge of the drop-down.
+				Size frame = DropDown.Padding.Size + _Host.Margin.Size + _HostPanel.Padding.Size;
+				size.Width = Math.Min(size.Width, area.Width - frame.Width);
+				size.Height = Math.Min(size.Height, room - frame.Height);
+			}
+
+			return new Size(Math.Max(size.Width, minimum.Width), Math.Max(size.Height, minimum.Height));
 		}
 
 		private void FeedChanged(object sender, EventArgs e)
